The storage device dialog can hand back a device the user never chose. If the device in use is missing from the supplied list, the first entry appears preselected and OK returns it. If the user browses to another entry and then cancels, StorageDevice still holds the browsed one.

Only OK should change the choice. After Cancel, StorageDevice should be the listed device matching StorageDeviceID, or the caller's own value if none matches. With no match nothing should be preselected, and while nothing is selected OK should be unavailable and the dialog should say why. Otherwise files may go to the wrong place.

The weakness lies in how this dialog treats its own selection. The handler m_locationBox_SelectedIndexChanged copies the selected item into StorageDevice every time the index changes, whatever caused the change. StorageDevice is the value the caller reads back, so browsing the list, loading the list and confirming a choice all have the same effect on the result. Only the last of these is a decision by the user.

The load path makes this worse. onLoad assigns the list as DataSource of the combo box, and a bound combo box takes the current position of its source, which is the first entry of a non-empty list. That raises SelectedIndexChanged, so StorageDevice becomes the first entry before the ID is even looked at. SelectLocationByID then walks the items and moves the selection if an ID matches. If none matches it does nothing, and the first entry stays selected as though it were the device in use.

A concrete case shows it. Say the list holds devices with IDs 3, 5 and 8, and StorageDeviceID is 7 because that device is no longer configured. Under the present lines the drop-down shows device 3 and StorageDevice is device 3. A user who opens the dialog just to look and presses OK has silently switched to device 3. What I want is an empty drop-down, a short explanation and an OK button that cannot be pressed until an entry is picked.

The second case uses the same list with StorageDeviceID set to 5. Today device 5 is preselected, the user moves to 8 and then cancels, and StorageDevice is device 8. With the new lines the move to 8 only refreshes the dialog, so after Cancel StorageDevice is still device 5. If the user presses OK instead, it becomes device 8 in both versions, so the ordinary path keeps its result.

I know that a caller fills StorageDevices from its agent, parses StorageDeviceID from the agent's device ID, and passes StorageDevice on to SaveScreensaver. A wrong value here therefore ends up in a save. Whether that save happens only after OK still has to be checked; it probably does, but the dialog should not depend on it to give a truthful answer.

One trap is the condition in onLoad that StorageDevice must be non-null before the ID is matched. It looks like a guard on what the caller supplied, but it really passes because binding has just written the first entry there. Once browsing stops writing StorageDevice, a caller that supplies only the ID would fail this test and lose its preselection. So the lookup has to run without that condition, driven by the ID alone, which is what effectively happens today for any non-empty list.

For the unwanted first entry I consider keeping the DataSource and setting SelectedIndex to -1 when no ID matches. That works against the binding, since the currency manager keeps a position of its own and a bound combo box can snap back to it. Filling Items with AddRange from the same ArrayList avoids the problem at its source: an unbound combo box starts with nothing selected. The order is the same, and since these lines set no display member next to the data source, the entry text probably still comes from each item's ToString. I clear Items first, so that a second load replaces the entries as assigning a data source would.

For Cancel I could remember the starting device and restore it when the form closes without OK. That needs an extra field and has to cover every way of closing the window. Writing StorageDevice only in a Click handler on m_okButton is simpler, because doing nothing is then the right behaviour for Cancel and for the close box alike. The button presumably closes the form through its DialogResult, and Click is raised during that same press, so the value is in place by the time the caller continues.

There is one write on load that I keep on purpose. When an ID matches, StorageDevice is set to the listed instance. Today a caller that opens the dialog and leaves the list alone gets that instance, even if it supplied no device at all, and this should stay true. When no ID matches, I leave the supplied value as it is, which may be null. That replaces the first entry the caller gets today, and it is the difference I am after.

To separate looking up from selecting, SelectLocationByID becomes FindDeviceByID and returns the match or null. It is private, so outside code is unaffected. It still compares IDs rather than references, since the caller's device need not be the instance in the list, and the first match still wins if two entries share an ID. onLoad can then use the one result both for StorageDevice and for the selection.

The state of the dialog belongs in one small method, UpdateSelectionState, called from the selection handler and once at the end of onLoad. The call in onLoad is needed because with no match no selection event arrives. The method enables OK only when SelectedItem is a Device, which keeps the sense of the present as-cast: an item of another type would never be returned as an accepted null. It also shows or hides the notice, so the two cannot disagree.

A disabled button without an explanation would be a puzzle, so I add a label, m_noticeLabel, with a fixed text saying that the current device is not in the list and that a selection enables OK. It starts hidden and vanishes as soon as a device is selected. I place it at (12, 70) with a height of 28, which should fall between the drop-down and the explanatory text; that is worth a look on screen, also with larger fonts.

An empty or null list deserves a thought. The drop-down is empty in both cases, as it is now, but OK is no longer available and the notice appears, whose first sentence still holds. Today OK with an empty drop-down just returns whatever the caller put in, so Cancel gives the same value and nothing is lost. StorageDeviceID keeps what the caller assigned in all cases; changing it on OK would be a different contract, and I leave it alone.

A test should show the form with IDs 3, 5 and 8 and pin four outcomes. With ID 5 and no supplied device, device 5 is preselected, and browsing to 8 followed by Cancel gives 5. The same browsing followed by OK gives 8. With ID 7 nothing is selected, OK is disabled, the notice is visible and StorageDevice equals what was supplied. Picking device 3 from there enables OK, hides the notice and, once OK is pressed, returns device 3. The comments at the top and on StorageDevice need to state this contract, because the present header says that each selection change writes the item back.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user pick one storage device from a list the caller supplies. The caller
- * sets StorageDevices, StorageDevice and StorageDeviceID before showing it. On load the list is
- * bound to the drop-down and the entry with the matching ID is preselected. Each selection change
- * writes the chosen item back to StorageDevice, which the caller reads after OK or Cancel closes
- * the form.
+ * sets StorageDevices, StorageDevice and StorageDeviceID before showing it. On load the drop-down
+ * is filled from the list and the entry with the matching ID is preselected. If no entry matches,
+ * nothing is preselected, a notice says so and OK stays disabled until the user picks a device.
+ *
+ * Browsing the list does not change StorageDevice; only OK writes the chosen item there. After
+ * Cancel the caller reads the device that was preselected on load, or, if there was no match, the
+ * value it supplied itself.
  */
 using Quasario.Client;
 using Quasario.Client.Settings;
@@ -18,6 +21,7 @@
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.ComboBox m_locationBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label m_noticeLabel;
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
         private System.ComponentModel.Container components = null;
@@ -46,6 +50,7 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.m_locationBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_noticeLabel = new System.Windows.Forms.Label();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,6 +89,17 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Please select from the configured File Storage Locations:";
             // 
+            // m_noticeLabel
+            // 
+            this.m_noticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_noticeLabel.Location = new System.Drawing.Point(12, 70);
+            this.m_noticeLabel.Name = "m_noticeLabel";
+            this.m_noticeLabel.Size = new System.Drawing.Size(393, 28);
+            this.m_noticeLabel.TabIndex = 7;
+            this.m_noticeLabel.Text = "The current storage device is not in this list. Select a device to enable OK.";
+            this.m_noticeLabel.Visible = false;
+            // 
             // m_okButton
             // 
             this.m_okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -94,6 +110,7 @@
             this.m_okButton.Size = new System.Drawing.Size(75, 23);
             this.m_okButton.TabIndex = 8;
             this.m_okButton.Text = "OK";
+            this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
             // 
             // m_cancelButton
             // 
@@ -115,6 +132,7 @@
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.m_locationBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_noticeLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditStorageDevice";
@@ -132,6 +150,11 @@
             set { this.m_storageDevices = value; }
         }
 
+        /// <summary>
+        /// The device in use before the form is shown, and the result after it closes. On load it
+        /// is replaced by the listed device whose ID equals StorageDeviceID, if there is one; after
+        /// that only OK changes it.
+        /// </summary>
         public Device StorageDevice
         {
             get { return this.m_storageDevice; }
@@ -146,38 +169,67 @@
 
         private void m_locationBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The as-cast leaves StorageDevice null if the selected item is not a Device.
+            // Browsing must not touch StorageDevice, or Cancel would hand back a device the user
+            // never confirmed. Only the state of the dialog follows the selection.
+            this.UpdateSelectionState();
+        }
+
+        private void m_okButton_Click(object sender, EventArgs e)
+        {
+            // OK is enabled only while a Device is selected, so the as-cast does not give null here.
             this.StorageDevice = m_locationBox.SelectedItem as Device;
         }
+
         private void onLoad(object sender, EventArgs e)
         {
-            // Binding happens only here on load, so the list must be assigned before the form is
-            // shown; a null list leaves the drop-down empty.
+            // The list is read only here on load, so it must be assigned before the form is shown;
+            // a null list leaves the drop-down empty. The devices are added as items rather than
+            // bound, because binding would select the first one without the user choosing it.
             if (this.m_storageDevices != null)
             {
-                m_locationBox.DataSource = this.m_storageDevices;
-            }
-
-            if (m_storageDevice != null)
-            {
-                this.SelectLocationByID(this.m_storageDeviceID, this.m_locationBox);
-            }
+                m_locationBox.Items.Clear();
+                m_locationBox.Items.AddRange(this.m_storageDevices.ToArray());
+            }
+
+            // The ID alone decides, so a caller may leave StorageDevice unset. With no match the
+            // supplied StorageDevice is kept and nothing is selected.
+            Device currentDevice = this.FindDeviceByID(this.m_storageDeviceID, this.m_locationBox);
+            if (currentDevice != null)
+            {
+                this.StorageDevice = currentDevice;
+                m_locationBox.SelectedItem = currentDevice;
+            }
+
+            // Without a match no selection event is raised, so the state is set here as well.
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Offers OK only while a device is selected, and shows the notice for as long as none is.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool deviceSelected = m_locationBox.SelectedItem is Device;
+
+            this.m_okButton.Enabled = deviceSelected;
+            this.m_noticeLabel.Visible = !deviceSelected;
         }
 
         /// <summary>
         /// Matches by ID rather than by reference, so the device passed in need not be the same
-        /// instance as the one in the list; with no match the current selection stays as it is.
+        /// instance as the one in the list; returns null if no entry has the ID.
         /// </summary>
-        private void SelectLocationByID(int deviceID, ComboBox combobox)
+        private Device FindDeviceByID(int deviceID, ComboBox combobox)
         {
             foreach (Device device in combobox.Items)
             {
                 if (device.ID == deviceID)
                 {
-                    combobox.SelectedItem = device;
-                    break;
+                    return device;
                 }
             }
+
+            return null;
         }
     }
 }
